The weather service spells out how a server response is read several times over. The unreadable-body check, the time parsing, the search for a given day, the fallback for missing values and the forecast wording in the AI sentence each appear in more than one slightly different form, so a correction to one copy easily misses the others. Each of these rules should be stated once. Public members, displayed values, stored data and messages must stay as they are. The one allowed difference is that the AI sentence judges today and tomorrow from a single date.

The response model here is simple, but the knowledge of how to read it is scattered. A response can be absent, can lack its current part, can have a time list with entries that do not parse, and can have value arrays shorter than that list. Each of these cases is handled today, and as far as I can tell handled correctly. The trouble is that each is handled in two or more places, with small differences in form that make it hard to see whether a difference is intended.

The current values show it most plainly. Temp, Feels, Humidity and Wind each repeat the same HasData test with float.NaN as the alternative, Code repeats it with -1, and IsDay inverts it so that day is the answer when nothing is loaded. Six members make one decision six times. I prefer a single stand-in Cur holding those absent values, and one private accessor that picks either the real reading or the stand-in. With no data, Temp is NaN, Code is -1 and IsDay is true both before and after. With a loaded reading of 21.4 and is_day 0, Temp is 21.4 and IsDay is false both ways.

Parsing a body is the second duplicate. Awake and Fetch each wrap JsonUtility.FromJson in their own try and catch, and only Fetch checks that current is present. A shared Read that returns null for anything unusable lets both callers ask one question. Fetch keeps its own error message and Version bump, since those belong to the request and not to the parsing.

Awake needs a little care, because its try block also restores the timestamp. Today a body that throws leaves data null and Updated untouched, while a body that parses gets its Updated from wx.at, or DateTime.MinValue if that text is unusable. In the new form I assign Updated only when there is data and wx.at parses. Updated starts as DateTime.MinValue when the component wakes, so a missing or broken timestamp still leaves the restored data looking old.

There is one corner where the internals differ. A cached body that parses but has no current would today leave a non-null data object and a restored Updated; now it leaves null and DateTime.MinValue. HasData is false in both cases, because it requires current, so nothing is shown either way. Fetch also writes wx.cache only after the current check has passed, so such a body should not arise from normal use. I accept that corner for the sake of having one definition of a readable response.

An empty wx.cache no longer needs its own length test. Read turns either a null result or an exception from JsonUtility into null, so the outcome for an empty string does not depend on which of the two the library chooses. That matches today, where an empty string skips the block and data keeps its initial null.

NextHours and Days share the third duplicate: a null check on the time array, an index loop, and a DateTime.TryParse with the invariant culture and no styles that skips bad entries. I move that into an iterator, Slots, which yields the index with the parsed time. The index has to come along because the value arrays are parallel to the time list. Yielding only the times would break the pairing after a skipped entry: with times "2024-05-01", "bad" and "2024-05-03", the third day must still read index 2, and it does under both forms.

I considered one generic builder that takes a delegate and returns either list, but the two methods differ in what they filter. NextHours drops hours earlier than the cutoff and stops at n, while Days keeps every parsed date. Pushing those differences into parameters would hide more than it saves. With the iterator, NextHours stops as soon as the list holds n items, checked before anything is added, so an n of 0 or below still yields an empty list, as the loop condition gives today.

The is_day fallback in NextHours is a hand-written copy of the bounds test in At, because its default depends on the hour and At has fixed defaults. An overload of At that takes the missing value covers it, and the float and int versions then become thin calls passing NaN and -1. For an hour at 14:00 with no is_day entry, the present expression gives true because 14 lies between 6 and 19; the new one passes 1 as the missing value, compares it with 1 and gives true. At 19:00 both give false. When an entry exists, both compare it with 1.

Today and On are the same search over Days with a different date. Today can simply ask On for LocalNow.Date. On takes the date part of its argument, which changes nothing for a value that is already a date, and it supplies the same default and the same false when there is no match. The calendar screen calls On with a day the user is looking at, so I leave On and its signature exactly as they are and make Today depend on it rather than the reverse.

In ForAi the today and tomorrow fragments are identical apart from the leading words, so one helper taking those words is enough. For a day with a low of 14.6 and a high of 22.3, both forms produce "；今天接下来 15～22°C，" and then the condition label and the rain words; with tomorrow's wording the prefix becomes "；明天 15～22°C，". The personal agent appends this text to what it builds, so the punctuation, including the space after the leading words, has to survive exactly.

It is tempting to go further and have ForAi call Today and then On for tomorrow. I keep the loop instead. Each of those calls rebuilds the whole day list, and they would fix the order of the fragments regardless of the order in the response, where the loop follows the list. What I do change is reading LocalNow.Date once before the loop. At present it is read again for each comparison, so a midnight passing in the middle could label two entries as today. One date avoids that and makes the condition shorter.

I leave the "wx." keys, the null replacement and the retry behaviour alone. The keys are a stored format, and none of these is about interpreting a parsed response. I also do not keep the parsed lists between calls: that would need a rule for discarding them whenever data changes, which is a separate decision with its own risks.

Tests should pin the results rather than the helpers. Useful cases are the six current values with no data loaded, a time list with one bad entry in the middle whose later values stay aligned, arrays shorter than the time list giving NaN and -1, the day flag at 5:00, 6:00, 18:00 and 19:00 with is_day absent, and n of 0. Beyond those, Today should agree with On for the place's date, the ForAi sentence should be compared character for character for a response holding both days, and restoring should be checked with a broken body and with a missing wx.at.

@@ -96,17 +96,27 @@
         public int Version { get; private set; }
 
         /// <summary>
-        /// NaN when there is no data, so Deg prints "--" instead of a number.
-        /// </summary>
-        public float Temp => HasData ? data.current.temperature_2m : float.NaN;
-        public float Feels => HasData ? data.current.apparent_temperature : float.NaN;
-        public float Humidity => HasData ? data.current.relative_humidity_2m : float.NaN;
-        public float Wind => HasData ? data.current.wind_speed_10m : float.NaN;
-        public int Code => HasData ? data.current.weather_code : -1;
-        /// <summary>
-        /// Reports day when there is no data.
-        /// </summary>
-        public bool IsDay => !HasData || data.current.is_day == 1;
+        /// What the current values read as when there is no data: NaN, so Deg prints "--" instead of a
+        /// number, -1 for the code, and day rather than night.
+        /// </summary>
+        private static readonly Cur NoReading = new Cur
+        {
+            temperature_2m = float.NaN,
+            apparent_temperature = float.NaN,
+            relative_humidity_2m = float.NaN,
+            wind_speed_10m = float.NaN,
+            precipitation = float.NaN,
+            weather_code = -1,
+            is_day = 1,
+        };
+        private Cur Reading => HasData ? data.current : NoReading;
+
+        public float Temp => Reading.temperature_2m;
+        public float Feels => Reading.apparent_temperature;
+        public float Humidity => Reading.relative_humidity_2m;
+        public float Wind => Reading.wind_speed_10m;
+        public int Code => Reading.weather_code;
+        public bool IsDay => Reading.is_day == 1;
 
         /// <summary>The time where the place is.</summary>
         public DateTime LocalNow => HasData && data.offset_ok
@@ -125,14 +135,25 @@
         private void Awake()
         {
             Instance = this;
-            var s = SaveGame.GetString("wx.cache", "");
-            if (s.Length > 0)
-            {
-                // If wx.at is missing or unparsable, at stays DateTime.MinValue, so the restored
-                // data counts as stale and is fetched again as soon as a place is set.
-                try { data = JsonUtility.FromJson<Resp>(s); DateTime.TryParse(SaveGame.GetString("wx.at", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at); Updated = at; }
-                catch { data = null; }
-            }
+            data = Read(SaveGame.GetString("wx.cache", ""));
+            // If wx.at is missing or unparsable, Updated stays DateTime.MinValue, so the restored
+            // data counts as stale and is fetched again as soon as a place is set.
+            if (data != null && DateTime.TryParse(SaveGame.GetString("wx.at", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at))
+                Updated = at;
+        }
+
+        /// <summary>
+        /// Parses a response body whose nulls are already replaced. Null means unreadable, and a body
+        /// without current counts as that too, because HasData requires it.
+        /// </summary>
+        private static Resp Read(string body)
+        {
+            try
+            {
+                var r = JsonUtility.FromJson<Resp>(body);
+                return r != null && r.current != null ? r : null;
+            }
+            catch { return null; }
         }
 
         private void Update()
@@ -205,10 +226,8 @@
                 // Nulls are replaced before parsing because JsonUtility cannot hold null in float
                 // or int fields and arrays.
                 var body = NoNulls(req.downloadHandler.text);
-                Resp r = null;
-                try { r = JsonUtility.FromJson<Resp>(body); } catch { r = null; }
-                // A body without current counts as unreadable, because HasData requires it.
-                if (r == null || r.current == null) { Error = Loc.T("天气数据看不懂"); Version++; yield break; }
+                var r = Read(body);
+                if (r == null) { Error = Loc.T("天气数据看不懂"); Version++; yield break; }
                 data = r; Error = ""; Updated = DateTime.Now;
                 // The body with its nulls already replaced is cached, so Awake can restore it
                 // without patching it again.
@@ -251,17 +270,17 @@
         public List<Hour> NextHours(int n)
         {
             var list = new List<Hour>();
-            if (!HasData || data.hourly == null || data.hourly.time == null) return list;
+            if (!HasData || data.hourly == null) return list;
             // Example: at 14:35 this gives 13:36, so the 14:00 slot is kept and the 13:00 slot is
-            // dropped. Times are parsed with no offset, as the place's local clock.
+            // dropped.
             var now = LocalNow.AddMinutes(-59);          // include the current hour if we're past its zero minute
             var h = data.hourly;
-            for (int i = 0; i < h.time.Length && list.Count < n; i++)
-            {
-                if (!DateTime.TryParse(h.time[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)) continue;
+            foreach (var (i, t) in Slots(h.time))
+            {
+                if (list.Count >= n) break;
                 if (t < now) continue;
                 // When is_day is missing or too short, day is taken as 6:00 up to 19:00.
-                bool day = h.is_day != null && i < h.is_day.Length ? h.is_day[i] == 1 : t.Hour >= 6 && t.Hour < 19;
+                bool day = At(h.is_day, i, t.Hour >= 6 && t.Hour < 19 ? 1 : 0) == 1;
                 list.Add(new Hour { time = t, temp = At(h.temperature_2m, i), code = At(h.weather_code, i),
                                     rain = At(h.precipitation, i), day = day });
             }
@@ -272,13 +291,11 @@
         public List<DayF> Days()
         {
             var list = new List<DayF>();
-            if (!HasData || data.daily == null || data.daily.time == null) return list;
+            if (!HasData || data.daily == null) return list;
             var d = data.daily;
-            // Entries with unparsable dates are skipped, and missing values come back as NaN or -1
-            // through At.
-            for (int i = 0; i < d.time.Length; i++)
-            {
-                if (!DateTime.TryParse(d.time[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)) continue;
+            // Missing values come back as NaN or -1 through At.
+            foreach (var (i, t) in Slots(d.time))
+            {
                 list.Add(new DayF { date = t.Date, hi = At(d.temperature_2m_max, i), lo = At(d.temperature_2m_min, i),
                                     code = At(d.weather_code, i), rain = At(d.precipitation_sum, i) });
             }
@@ -286,18 +303,9 @@
         }
 
         /// <summary>Today's forecast, where the place is.</summary>
-        public bool Today(out DayF today)
-        {
-            // Today matches against the place's own date from LocalNow, while On uses the caller's
-            // date as given.
-            var date = LocalNow.Date;
-            foreach (var d in Days())
-            {
-                if (d.date == date) { today = d; return true; }
-            }
-            today = default(DayF);
-            return false;
-        }
+        // Today matches against the place's own date from LocalNow, while On uses the caller's
+        // date as given.
+        public bool Today(out DayF today) => On(LocalNow.Date, out today);
 
         /// <summary>The forecast for the given day.</summary>
         public bool On(DateTime date, out DayF day)
@@ -326,10 +334,12 @@
                 if (!HasPlace || !HasData) return "";
                 // Always in Celsius, whatever Fahrenheit is set to.
                 var r = $"对方在{PlaceName}，现在 {Mathf.RoundToInt(Temp)}°C {Label(Code)}，体感 {Mathf.RoundToInt(Feels)}°C";
+                // Read once, so every entry is compared with the same date.
+                var today = LocalNow.Date;
                 foreach (var d in Days())
                 {
-                    if (d.date == LocalNow.Date) r += $"；今天接下来 {Mathf.RoundToInt(d.lo)}～{Mathf.RoundToInt(d.hi)}°C，{Label(d.code)}，{RainWords(d.rain)}";
-                    else if (d.date == LocalNow.Date.AddDays(1)) r += $"；明天 {Mathf.RoundToInt(d.lo)}～{Mathf.RoundToInt(d.hi)}°C，{Label(d.code)}，{RainWords(d.rain)}";
+                    if (d.date == today) r += DayWords("今天接下来", d);
+                    else if (d.date == today.AddDays(1)) r += DayWords("明天", d);
                 }
                 // A note that the data is hours old is appended when Updated is more than 3 hours
                 // ago.
@@ -337,6 +347,12 @@
                 return r + "。";
             }
         }
+
+        /// <summary>
+        /// One forecast day as a further clause of the ForAi sentence, in Celsius like the rest of it.
+        /// </summary>
+        private static string DayWords(string when, DayF d)
+            => $"；{when} {Mathf.RoundToInt(d.lo)}～{Mathf.RoundToInt(d.hi)}°C，{Label(d.code)}，{RainWords(d.rain)}";
 
         /// <summary>
         /// Below 0.2 mm counts as dry, and below 2 mm counts as light rain.
@@ -395,8 +411,26 @@
         /// Returns NaN or -1 when an array is missing or shorter than the time list, so a gap in
         /// the data does not throw.
         /// </summary>
-        private static float At(float[] a, int i) => a == null || i >= a.Length ? float.NaN : a[i];
-        private static int At(int[] a, int i) => a == null || i >= a.Length ? -1 : a[i];
+        private static float At(float[] a, int i) => At(a, i, float.NaN);
+        private static int At(int[] a, int i) => At(a, i, -1);
+        /// <summary>
+        /// The same, for a caller that has its own value for a gap.
+        /// </summary>
+        private static T At<T>(T[] a, int i, T missing) => a == null || i >= a.Length ? missing : a[i];
+
+        /// <summary>
+        /// The entries of a time list that parse, each with its index into the arrays beside the list.
+        /// Times are parsed with no offset, as the place's local clock; a missing list has no entries.
+        /// </summary>
+        private static IEnumerable<(int i, DateTime t)> Slots(string[] times)
+        {
+            if (times == null) yield break;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!DateTime.TryParse(times[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)) continue;
+                yield return (i, t);
+            }
+        }
 
         /// <summary>
         /// time is in the place's local clock, as parsed from the hourly data.
